The filtered list of impersonation permissions is described as supporting pagination, yet it takes only filters and always returns every match. The per-staff and per-merchant lists of active permissions have the same limit. An admin screen therefore has to slice the rows itself. Let callers of all three lists ask for one page by page number, starting at 1, and page size, and let them find out how many permissions match a filter in total. A page past the end should be empty, and impossible page requests should be rejected with an argument exception. Calls without paging must keep returning everything.

The summary on GetAllPermissionsWithFilteringAsync promises filtering and pagination, but the signature has only four optional filters: staff contact, target merchant, access level and active flag. The body passes those four to the repository and returns whatever comes back. There is no way to say which page is wanted or how large it is, so the second half of the promise is simply not kept.

GetStaffPermissionsAsync and GetMerchantPermissionsAsync make no such promise, but they have the same shape: one id in, the whole active list out. A screen showing who can access a merchant needs paging for the same reason as the general overview. If only the filtered list learned to page, callers would have one convention for one list and hand-written slicing for the other two, so I want the same two parameters, with the same meaning, on all three.

I could correct the summary and drop the word pagination. That makes the comment true but leaves the need unmet. I could also push the page down to the repository, which is the better place if the tables grow large, because the database would then return fewer rows. That needs new repository parameters and a look at how its queries are built, which goes beyond this service. I therefore cut the page in the service, and accept that the full match is still loaded; what shrinks is the result handed to the caller.

The parameters are pageNumber, defaulting to 1, and pageSize, a nullable int defaulting to null. Both go at the end of each signature, so existing positional and named calls still compile. A null page size means no paging, and in that case the list from the repository goes back untouched. I prefer that to a built-in default size, because a default would silently shorten the result for everyone who passes only filters or an id today. The permissions tests resolve this service from their container; the constructor is not involved, so that keeps working.

Take a filter that matches 45 permissions. Today GetAllPermissionsWithFilteringAsync gives 45 items, and a caller wanting the third page of 20 has to cut it out. With pageNumber 3 and pageSize 20, the number of rows to skip is 40, and the page length is the smaller of 20 and the 5 that remain, so the caller gets the last 5. With neither argument, the result is still all 45.

For the same 45 rows, page 4 of size 20 skips 60, which is not below the count, so the answer is an empty list. I think that is right rather than an exception: rows can disappear between two page requests, and a user on the last page should then see an empty page, not an error. An empty match behaves the same way, since skipping 0 rows already reaches a count of 0.

Some requests cannot mean anything, and those I reject. A page number of 0 or a page size of 0 raises ArgumentOutOfRangeException, as do negative values. Asking for page 2 with no page size raises ArgumentException, because without a size there is no second page to locate; returning the whole list there would look like a working page and hide the mistake. The check runs before the repository call, so a bad request costs no query.

The skip calculation deserves care. A large page number times a large page size can exceed the int range, and a wrapped product could be negative and break the slice. I compute it as a long and compare it with the list count first; only when it is below the count do I cast it to int, and at that point the cast is safe. GetRange then copies exactly the rows that exist.

A pager also needs the total, otherwise it cannot show how many pages there are. I add CountPermissionsWithFilteringAsync with the same four filters, built on the unpaged filtered list so that the count and the pages cannot disagree about what a filter means. It loads the matches to count them, which is the same cost as a call to the list today. Returning a wrapper that holds both items and total would save that second load, but it would change the return type that existing callers rely on, so a separate method is the compatible choice.

Paging only makes sense over a stable order. I keep the order in which the repository returns the rows and do not sort in the service, because sorting would change the unpaged result as well. Whether the repository queries have a fixed order still has to be checked; if they do not, two page requests could probably overlap or miss a row, and the cure belongs in those queries.

The argument check and the slice sit in two small private static methods, so the three lists cannot drift apart on where numbering starts or on what a missing size means. The summaries on the staff and merchant lists currently say they get all permissions, the staff one all active permissions, which stops being true once a page size is passed, so they need new wording. The summary on the filtered list finally matches its signature, and it should state that numbering starts at 1.

A test should seed a few permissions for one merchant and read them with a page size smaller than the total, checking that the pages joined together equal the unpaged list in the same order. It should pin down the short last page, the empty page beyond it, and the three rejected requests. It should also check that the count equals the length of the unpaged filtered list, and that a call with only an id or only filters returns every row as it does now. A very large page number with a very large page size should give an empty list, which guards the long arithmetic.

@@ -58,21 +58,33 @@
     }
     
     /// <summary>
-    /// Get all active impersonation permissions for a staff contact
+    /// Get active impersonation permissions for a staff contact
+    /// Returns all of them unless a page size is given; page numbers start at 1
     /// </summary>
     public async Task<List<StaffImpersonationPermission>> GetStaffPermissionsAsync(
-        DbObjectId staffContactId)
-    {
-        return await _permissionRepository.GetActivePermissionsForStaffAsync(staffContactId);
-    }
-    
-    /// <summary>
-    /// Get all impersonation permissions for a merchant (who can access this merchant)
+        DbObjectId staffContactId,
+        int pageNumber = 1,
+        int? pageSize = null)
+    {
+        EnsureValidPaging(pageNumber, pageSize);
+        
+        var permissions = await _permissionRepository.GetActivePermissionsForStaffAsync(staffContactId);
+        return TakePage(permissions, pageNumber, pageSize);
+    }
+    
+    /// <summary>
+    /// Get active impersonation permissions for a merchant (who can access this merchant)
+    /// Returns all of them unless a page size is given; page numbers start at 1
     /// </summary>
     public async Task<List<StaffImpersonationPermission>> GetMerchantPermissionsAsync(
-        DbObjectId targetMerchantId)
-    {
-        return await _permissionRepository.GetActivePermissionsForMerchantAsync(targetMerchantId);
+        DbObjectId targetMerchantId,
+        int pageNumber = 1,
+        int? pageSize = null)
+    {
+        EnsureValidPaging(pageNumber, pageSize);
+        
+        var permissions = await _permissionRepository.GetActivePermissionsForMerchantAsync(targetMerchantId);
+        return TakePage(permissions, pageNumber, pageSize);
     }
     
     /// <summary>
@@ -127,16 +139,36 @@
     }
     
     /// <summary>
-    /// Get all impersonation permissions with filtering and pagination
+    /// Get impersonation permissions with filtering and pagination
+    /// Returns every match unless a page size is given; page numbers start at 1
     /// </summary>
     public async Task<List<StaffImpersonationPermission>> GetAllPermissionsWithFilteringAsync(
         DbObjectId? staffContactId = null,
         DbObjectId? targetMerchantId = null,
         StaffImpersonationAccessLevel? accessLevel = null,
+        bool? isActive = null,
+        int pageNumber = 1,
+        int? pageSize = null)
+    {
+        EnsureValidPaging(pageNumber, pageSize);
+        
+        var permissions = await _permissionRepository.GetAllWithFilteringAsync(
+            staffContactId, targetMerchantId, accessLevel, isActive);
+        return TakePage(permissions, pageNumber, pageSize);
+    }
+    
+    /// <summary>
+    /// Count the impersonation permissions matching a filter, across all pages
+    /// </summary>
+    public async Task<int> CountPermissionsWithFilteringAsync(
+        DbObjectId? staffContactId = null,
+        DbObjectId? targetMerchantId = null,
+        StaffImpersonationAccessLevel? accessLevel = null,
         bool? isActive = null)
     {
-        return await _permissionRepository.GetAllWithFilteringAsync(
+        var permissions = await GetAllPermissionsWithFilteringAsync(
             staffContactId, targetMerchantId, accessLevel, isActive);
+        return permissions.Count;
     }
     
     /// <summary>
@@ -160,4 +192,39 @@
             allowedTargetContactId,
             isActive);
     }
+    
+    /// <summary>
+    /// Reject page requests that have no meaning, before any query runs
+    /// </summary>
+    private static void EnsureValidPaging(int pageNumber, int? pageSize)
+    {
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+        
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        
+        if (pageNumber > 1 && pageSize == null)
+            throw new ArgumentException("A page size is required to read past the first page.", nameof(pageSize));
+    }
+    
+    /// <summary>
+    /// Cut one page out of a list, keeping its order; without a page size the list is returned as it is
+    /// </summary>
+    private static List<StaffImpersonationPermission> TakePage(
+        List<StaffImpersonationPermission> permissions,
+        int pageNumber,
+        int? pageSize)
+    {
+        if (pageSize == null)
+            return permissions;
+        
+        // long arithmetic: a large page number times a large page size does not fit an int
+        var skip = (pageNumber - 1L) * pageSize.Value;
+        if (skip >= permissions.Count)
+            return new List<StaffImpersonationPermission>();
+        
+        var start = (int)skip;
+        return permissions.GetRange(start, Math.Min(pageSize.Value, permissions.Count - start));
+    }
 }
